Node models are hard to diagnose when a tree shows the wrong text, the wrong icon or a node in the wrong place. Today Label and ImageURI change silently, a node can be handed from one parent to another without a sign, and a change notification carrying a misspelled property name simply updates nothing. Developers running debug builds should find these events in the debug output, with enough detail to tell which node is meant and whether anyone was listening. Nodes should also be recognisable in the debugger. Release builds must behave exactly as now.

The base node model stores a label and an image URI, compares the incoming value with the stored one, and calls OnPropertyChanged with a literal name when they differ. None of that leaves a trace. If a tree shows stale text, I cannot tell from a running debug session whether the setter never ran, ran with an equal value, or ran before anything had subscribed. The last case is the nastiest, because OnPropertyChanged tests PropertyChanged for null and does nothing more when it is null, so the notification is lost quietly.

ParentNode has the same problem in a different shape. It is an auto-property, so a node that already has a parent can be given another one and nothing records it. That pattern is suspicious in a tree: the old parent probably still holds the node in its child list while the node points elsewhere. Clearing the parent first and then assigning a new one is an orderly move, and the very first assignment is plain construction. I therefore report only the case where one non-null parent is replaced directly by a different one.

The third gap is the name passed to OnPropertyChanged. It is a protected method taking a plain string, so each subclass types its names by hand. A typo compiles, the event fires, and a binding on the real property never refreshes. CategoryNode, PropertyNode, MergeEditorDataNodeModel and other models derive from this class, so a check in the shared method covers every call they route through it.

I use Debug.WriteLine and the Conditional attribute, both from System.Diagnostics, which the class already relies on for DebuggerStepThrough. Calls to such methods disappear, arguments included, when the DEBUG symbol is not defined, so release builds pay nothing for the text or the reflection. What remains there is the parent comparison, which has no effect of its own. An assertion on a bad name would be louder, but it would interrupt debug sessions over subclass code that merely gets no refresh today, so a line of output is the better fit.

For a concrete case, take a CategoryNode whose stored label is "Layout" and which is given "Appearance" through the base setter. At present the field changes and the event goes out if a handler exists, with nothing written. With the new lines a debug build also writes "CategoryNode 'Layout': Label changed from 'Layout' to 'Appearance'", and adds " (no PropertyChanged handler)" when nothing is subscribed. Assigning "Layout" again returns at the equality test before the trace, so repeats stay quiet.

The trace runs before the field is assigned, for two reasons. The old value is still at hand without a temporary, and the line appears ahead of anything a handler does in response, including throwing. Null and empty text have to look different too, since both format as nothing; the helper therefore prints null as a bare word and puts everything else in quotes. An image URI going from unset to empty then reads as null to '', which is a real change under the existing comparison.

To identify the node, the trace lines use the runtime type name and the stored label field, not the virtual Label property. A subclass may override Label with something that computes, and diagnostics should not run that code in the middle of a setter. The price is that a node with such an override can be printed with null as its label. The debugger display is another matter: it is evaluated only when somebody inspects a node, so there I use the virtual property and get the text the node really reports.

The name check needs care around legitimate special names. Null or empty conventionally means that every property changed, and "Item[]" stands for an indexer, so all of these are skipped. For the rest I walk the public properties and compare names, because looking one up by name can throw on an ambiguous match when a subclass hides a property with another type. A call with "Lable" today raises an event that matches nothing; afterwards it still raises the same event, and a debug build also says that 'Lable' is not a public property. It says so even without a handler, since the mistake is there either way.

Callers should notice nothing else. ParentNode keeps its public getter and setter and stores whatever it is given, including null or the same parent again. The handler test and the event arguments are as before. The cost of the reflection falls on every notification in debug builds except those with the skipped special names, which I accept for the sake of catching typos, and a label set during construction will normally carry the remark about the missing handler.

A test should mainly pin the behaviour that must not move: one event per differing value, none for an equal one, and ParentNode returning exactly what was assigned through a first parent, a second parent and null. It should also pass null, "" and "Item[]" to OnPropertyChanged from a small subclass, along with an unknown name, and confirm that each still reaches the handler unchanged. The wording of the debug lines is for people to read, so I would not fix it in a test.

@@ -10,6 +10,7 @@
 
 namespace Decisions.Silverlight.UI.Tree
 {
+    [DebuggerDisplay("{GetType().Name,nq}: {Label}")]
     public abstract class SilverNodeModelBase<TModel> : ISilverNodeModel, INotifyPropertyChanged where TModel : ISilverTreeModel
     {
         #region Fields
@@ -17,6 +18,7 @@
         TModel model;
         string label;
         string imageUri;
+        ISilverNodeModel parentNode;
 
         #endregion
 
@@ -52,6 +54,7 @@
                 if (label == value)
                     return;
 
+                TraceChange("Label", label, value);
                 label = value;
                 OnPropertyChanged("Label");
             }
@@ -65,12 +68,26 @@
                 if (imageUri == value)
                     return;
 
+                TraceChange("ImageURI", imageUri, value);
                 imageUri = value;
                 OnPropertyChanged("ImageURI");
             }
         }
 
-        public ISilverNodeModel ParentNode { get; set; }
+        public ISilverNodeModel ParentNode
+        {
+            get { return parentNode; }
+            set
+            {
+                // Replacing a parent without clearing it first suggests that the node still sits
+                // in the child list of the old one.
+                if (parentNode != null && value != null && parentNode != value)
+                    Debug.WriteLine("{0} {1}: ParentNode replaced, was {2}, now {3}",
+                        GetType().Name, Describe(label), parentNode.GetType().Name, value.GetType().Name);
+
+                parentNode = value;
+            }
+        }
 
         public ISilverTreeModel Children
         {
@@ -109,12 +126,52 @@
 
         /// <summary>
         /// Copies nothing before the null check; it raises the event only when a handler is
-        /// attached.
+        /// attached. Debug builds also report a name that matches no public property.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            TraceUnknownProperty(propertyName);
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies the node by its stored label, so that no subclass override of Label runs
+        /// just to produce the text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange(string propertyName, string oldValue, string newValue)
+        {
+            Debug.WriteLine("{0} {1}: {2} changed from {3} to {4}{5}",
+                GetType().Name, Describe(label), propertyName, Describe(oldValue), Describe(newValue),
+                PropertyChanged == null ? " (no PropertyChanged handler)" : string.Empty);
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceUnknownProperty(string propertyName)
+        {
+            // A null or empty name stands for all properties, "Item[]" for an indexer.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "Item[]")
+                return;
+
+            foreach (var property in GetType().GetProperties())
+            {
+                if (property.Name == propertyName)
+                    return;
+            }
+
+            Debug.WriteLine("{0} {1}: OnPropertyChanged called with '{2}', which is not a public property",
+                GetType().Name, Describe(label), propertyName);
+        }
+
+        private static string Describe(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         #endregion
